Lambda readings are always worked out against the petrol stoichiometric ratio of 14.7, which is hard coded in the conversion. Anyone running ethanol blends, methanol or LPG sees a lambda that is plainly wrong: an E85 engine running exactly stoichiometric shows about 0.67 instead of 1.00. The stoichiometric ratio should be settable at runtime, keep petrol as the default, and refuse values that cannot be valid. The target AFR values should also be viewable as lambda against the same ratio, so targets and live readings can be compared.

Today the lambda conversion takes the raw value, divides by 100 to get an AFR, then divides by the literal 14.7f and rounds to two places. That literal is the stoichiometric air fuel ratio of petrol. Every other fuel has a different one. E85 sits near 9.8, and methanol and LPG are different again. Because the ratio is baked into the expression, the only way to get a correct lambda for another fuel is to change the code. Lambda only means something relative to the fuel's own stoichiometric point, so the value shown is wrong for those users, not just scaled differently.

Take a raw value of 980. Under the present lines that is an AFR of 9.80, and 9.80 / 14.7 rounds to 0.67, a reading that looks dangerously rich. With the ratio set to 9.8 the same raw value gives 1.00, which is correct for a stoichiometric E85 mixture. For a raw value of 1470 with the default left alone, both old and new lines give 14.70 / 14.7 = 1.00. That is the behaviour a test must pin down, because the live data stream, and probably saved logs, show exactly that number today.

The ratio belongs on the converter class itself. Every method here is static and the class is static, so I am adding a private static float with a public property, StoichiometricAFR, and a public constant DefaultStoichiometricAFR of 14.7f that the field starts from. I am also adding ResetStoichiometricAFR so a caller can go back to petrol without repeating the number. I considered reading the ratio from the config data handler, the way IgnitionAdvanceRawToHuman fetches teeth per revolution. The code suggests that pattern, but the handler has no such value as far as I know, and the conversion would then depend on a manager that might not exist yet. IgnitionAdvanceRawToHuman has to swallow every exception and return 0 because of that dependency. A plain settable value with a safe default avoids that failure mode entirely.

The setter rejects zero, negatives, NaN and infinity by throwing ArgumentOutOfRangeException. Zero would make every lambda infinite. A negative value would flip the sign. NaN would spread into every stream item and chart. Throwing at the point of the bad assignment is better than silently clamping, because whoever sets it from a UI or config load finds out immediately. The file already uses System for Math, so no new import is needed.

LambdaRawToHuman now divides by StoichiometricAFR instead of the literal. I am rewriting its comment so it no longer claims a fixed 14.7 and gives the 14.70 and 9.80 examples against the default and an E85 setting. The rounding to two places and the division of the raw value by 100 stay as they are. The live data manager keeps calling LambdaRawToHuman with sensor_values[5] and gets the same number while nothing changes the ratio.

For the second half of the request I am adding TargetLambdaRawToHuman next to TargetAFRRawToHuman. The target AFR table is scaled by 10, not by 100 like the live AFR, so the new method divides by 10, then by StoichiometricAFR, and rounds to two places. A raw target of 147 gives 1.00 with the default, and a raw 98 gives 1.00 with the ratio at 9.8. TargetAFRRawToHuman itself is untouched, so the grid constructor that fills the target AFR table from it still gets exactly the values it gets now. Switching that table to lambda is a separate choice for the grid code to make.

The class summary lists worked values, so I am adding the lambda example there with the default ratio stated. That keeps it honest now that the result depends on a setting.

Edge cases: the ratio is process-wide static state. Tests that change it should call ResetStoichiometricAFR afterwards, or they will leak into other tests. Unity touches this from the main thread, so I am not adding locking. A test should check the 1470 to 1.00 default, the 980 to 1.00 case after setting 9.8, the target raw 147 to 1.00 case, and that setting 0, -1 and float.NaN throws and leaves the previous value in place.

@@ -3,10 +3,39 @@
 
 /// <summary>
 /// Worked values for the conversions below. Battery raw 125 gives 12.5. Temperature raw 130 gives
-/// 90 and raw 40 gives 0.
+/// 90 and raw 40 gives 0. Lambda raw 1470 gives 1.00 with the default stoichiometric ratio of 14.7.
 /// </summary>
 public static class VelroTroRawValueConverter_001
 {
+	/// <summary>
+	/// Stoichiometric air fuel ratio of petrol, used unless another fuel is configured.
+	/// </summary>
+	public const float DefaultStoichiometricAFR = 14.7f;
+	
+	private static float stoichiometricAFR = DefaultStoichiometricAFR;
+	
+	/// <summary>
+	/// Stoichiometric air fuel ratio of the fuel in use, used to turn AFR values into lambda.
+	/// </summary>
+	public static float StoichiometricAFR
+	{
+		get { return stoichiometricAFR; }
+		set
+		{
+			// Zero, negative or non finite ratios would give a meaningless or infinite lambda.
+			if(value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "Stoichiometric AFR must be a positive number.");
+			}
+			stoichiometricAFR = value;
+		}
+	}
+	
+	public static void ResetStoichiometricAFR()
+	{
+		stoichiometricAFR = DefaultStoichiometricAFR;
+	}
+	
 	public static float BatteryVoltageRawToHuman(int rawValue)
 	{
 		return (float)Math.Round(rawValue / 10.0f,1);
@@ -14,6 +43,11 @@
 	public static float TargetAFRRawToHuman(int rawValue)
 	{
 		return rawValue / 10.0f;
+	}
+	public static float TargetLambdaRawToHuman(int rawValue)
+	{
+		// Raw 147 gives a target AFR of 14.7, which is a lambda of 1.00 with the default ratio.
+		return (float)Math.Round(((rawValue / 10.0f) / StoichiometricAFR),2);
 	}
 	
 	public static float AirTemperatureRawToHuman(int rawValue)
@@ -39,8 +73,9 @@
 	
 	public static float LambdaRawToHuman(int rawValue)
 	{
-		// Raw 1470 gives an AFR of 14.70, divided by 14.7 gives a lambda of 1.00.
-		return (float)Math.Round(((rawValue / 100.0f) / 14.7f),2);
+		// Raw 1470 gives an AFR of 14.70, divided by the default ratio of 14.7 gives a lambda of 1.00.
+		// With the ratio set to 9.8 for E85, raw 980 gives a lambda of 1.00.
+		return (float)Math.Round(((rawValue / 100.0f) / StoichiometricAFR),2);
 	}
 	public static float ExternalADCRawToHuman(int rawValue)
 	{
